The block layer builder fetches the same base table data more than once: field descriptions are requested again for a field already in hand, and REBNIA is read twice per accepted polygon. Each value should be fetched once, with identical output, so the code is easier to follow and maintain.

There are two spots where the base table handle dbf1 is asked for something the code already has. In the field lookup, pszFieldName1 is already filled when it is compared with REBNIA and STATUS, yet DBFGetFieldInfo runs again with the same nField before each of the POW, MAX_POW and MAX_SZER comparisons. Further on, rebnia is read for polygon.nShapeId to choose a list, and then both branches read the same attribute again into rebniaValue. Both branches also carry their own identical reads of POW and STATUS.

I want one description request per field and one read per attribute. In the lookup, the three repeated requests can simply go, because nothing between the comparisons changes nField or pszFieldName1. In the candidate code, pow and statusValue move ahead of the branch, and rebnia itself goes into the SHPObjectExt constructor. MAX_POW and MAX_SZER stay in the else branch: hoisting them too would make IVD and V polygons read values they never use. Folding both branches into one constructor call with conditional arguments would hide that difference, so I keep two Add calls.

Take a polygon with REBNIA "ivd", POW 2 and STATUS "P". The present code makes four attribute reads and adds an entry to ivdList with "ivd", "2" and "P", plus empty strings for the other two values. The new code makes three reads and adds the same entry. With REBNIA "II" the polygon goes to mainList after six reads today and five afterwards. The case of the text survives, since ToUpper only produces a new string for the comparison and rebnia keeps what was read.

The order of reads shifts slightly, with STATUS now coming before MAX_POW. That should not matter, as these are plain reads of one record, probably without side effects. The comment about current-culture strings moves with the POW read, as it applies to both lists. Callers rely on MakeLayer returning a bool, and that contract is untouched. A test should run one IVD polygon and one ordinary polygon through MakeLayer and pin the POW, MAX_POW, MAX_SZER, IS_O and REBNIA values written for each, with a lower-case REBNIA among the inputs.

@@ -185,13 +185,10 @@
                rebniaField = nField;
             if (pszFieldName1.ToUpper().CompareTo("STATUS") == 0)
                statusField = nField;
-            this.shpLib.DBFGetFieldInfo(dbf1, nField, ref pszFieldName1, ref pnWidth, ref pnDecimals);
             if (pszFieldName1.ToUpper().CompareTo("POW") == 0)
                powField = nField;
-            this.shpLib.DBFGetFieldInfo(dbf1, nField, ref pszFieldName1, ref pnWidth, ref pnDecimals);
             if (pszFieldName1.ToUpper().CompareTo("MAX_POW") == 0)
                maxPowField = nField;
-            this.shpLib.DBFGetFieldInfo(dbf1, nField, ref pszFieldName1, ref pnWidth, ref pnDecimals);
             if (pszFieldName1.ToUpper().CompareTo("MAX_SZER") == 0)
                maxSzerField = nField;
          }
@@ -369,25 +366,21 @@
                      // Extra MAX_POW, Extra2 STATUS, Extra3 MAX_SZER, Extra4 REBNIA and Extra5 the
                      // source shape id.
                      rebnia = this.shpLib.DBFReadStringAttribute(dbf1, polygon.nShapeId, rebniaField);
+                     // Values are stored as current-culture strings and parsed back with the
+                     // current culture, so the round trip stays consistent within one run.
+                     string pow = this.shpLib.DBFReadDoubleAttribute(dbf1, polygon.nShapeId, powField).ToString();
+                     string statusValue = this.shpLib.DBFReadStringAttribute(dbf1, polygon.nShapeId, statusField);
                      if (rebnia.ToUpper() == "IVD" || rebnia.ToUpper() == "V")
                      {
-                        // Values are stored as current-culture strings and parsed back with the
-                        // current culture, so the round trip stays consistent within one run.
-                        string pow = this.shpLib.DBFReadDoubleAttribute(dbf1, polygon.nShapeId, powField).ToString();
-                        string statusValue = this.shpLib.DBFReadStringAttribute(dbf1, polygon.nShapeId, statusField);
-                        string rebniaValue = this.shpLib.DBFReadStringAttribute(dbf1, polygon.nShapeId, rebniaField);
-                        ivdList.Add(new SHPObjectExt(polygon, pow, "", -1, -1, -1, statusValue, -1, "", rebniaValue, -1, -1.0, -1.0, polygon.nShapeId.ToString()));
+                        ivdList.Add(new SHPObjectExt(polygon, pow, "", -1, -1, -1, statusValue, -1, "", rebnia, -1, -1.0, -1.0, polygon.nShapeId.ToString()));
                      }
                      else
                      {
                         // Only mainList entries carry MAX_POW and MAX_SZER; ivdList entries get
                         // empty strings there and are never parsed for them.
-                        string pow = this.shpLib.DBFReadDoubleAttribute(dbf1, polygon.nShapeId, powField).ToString();
                         string maxPow = this.shpLib.DBFReadDoubleAttribute(dbf1, polygon.nShapeId, maxPowField).ToString();
-                        string statusValue = this.shpLib.DBFReadStringAttribute(dbf1, polygon.nShapeId, statusField);
                         string maxSzer = this.shpLib.DBFReadIntegerAttribute(dbf1, polygon.nShapeId, maxSzerField).ToString();
-                        string rebniaValue = this.shpLib.DBFReadStringAttribute(dbf1, polygon.nShapeId, rebniaField);
-                        mainList.Add(new SHPObjectExt(polygon, pow, maxPow, -1, -1, -1, statusValue, -1, maxSzer, rebniaValue, -1, -1.0, -1.0, polygon.nShapeId.ToString()));
+                        mainList.Add(new SHPObjectExt(polygon, pow, maxPow, -1, -1, -1, statusValue, -1, maxSzer, rebnia, -1, -1.0, -1.0, polygon.nShapeId.ToString()));
                      }
                   }
                }
